PlagueStatus repeats itself in ways that make it easy to break. The severity-to-fraction calculation is written out twice, once for NormalizedSeverity and once inside StageFor, so the progress shown to the player and the stage could drift apart if only one is edited. ReportClear and ResetState each zero the same three fields by hand. ReportInfection also invokes OnStageChanged in two separate branches. I want each of these to live in one place, so future edits stay consistent. Events, their order and counts, and every public member and value must behave exactly as they do now.

PlagueStatus is a small static holder for the local player's infection state, but it has picked up three pieces of duplication. None of them is a bug today. Each one is a spot where a later edit could change one copy and miss the other. I want to fold each of them into a single place and change no observable behaviour.

The first is the normalisation of severity. NormalizedSeverity returns Mathf.Clamp01(Severity / SeverityAtFullProgress), and StageFor opens with var normalized = Mathf.Clamp01(severity / SeverityAtFullProgress). These are the same formula, and they have to stay the same: the HUD probably shows progress from NormalizedSeverity while the stage name comes from StageFor. If one copy changed its scale or dropped the clamp, the progress bar and the stage label would disagree. I will add a private static Normalize(float severity) that holds the expression once, and both members will call it. The property becomes Normalize(Severity), and StageFor's first line becomes Normalize(severity). The arithmetic is identical, so every value stays the same. For a severity of 150 the helper gives 150 / 400 = 0.375. That meets the thresholds 0, 0.14 and 0.32, so StageFor still returns index 2, as the comment above it says. For a stored severity of 600 the quotient is 1.5, which clamps to 1, so NormalizedSeverity reads 1 and StageFor reads 4.

The second is the zeroing of state. ReportClear sets IsLocalPlayerInfected to false, Severity to 0f and StageIndex to 0, then raises OnCleared. ResetState sets the same three fields to the same values, then also sets LastSyncTime to 0f. The three shared assignments are exactly the part both methods must agree on. If someone later adds a new piece of infection state, for example a per-stage timer, they would have to remember to clear it in both places. I will add a private ClearInfection() that does those three assignments. ReportClear will call it before invoking OnCleared. ResetState will call it and then zero LastSyncTime itself.

I considered having ClearInfection reuse StageFor, so that clearing becomes "set severity to 0 and derive the stage". That would collapse the StageIndex assignment too. I am rejecting it. StageThresholds is a readonly field, but its elements are mutable. If someone set the first two entries to 0, StageFor(0) would return 1, not 0. Today a clear always leaves StageIndex at 0 regardless of the thresholds, and I want to keep that guarantee. So the helper keeps the literal StageIndex = 0.

I also considered putting LastSyncTime into the shared helper with a flag. That would be more machinery for one line, and it would blur the real difference between the two methods. ReportClear deliberately leaves LastSyncTime alone, which probably lets something read when the last report arrived even after a clear. ResetState is the full wipe used between tests. Keeping the extra line in ResetState states that difference where it belongs.

Ordering inside ReportClear matters and must not move. Today the fields are zeroed before OnCleared fires, so a listener that reads IsLocalPlayerInfected or Severity inside the handler sees false and 0. With the helper called first and the invoke after it, that stays true. The early return on !IsLocalPlayerInfected also stays in front, so repeated clears still raise OnCleared only once. Cure still just calls ReportClear, so its behaviour follows automatically.

The comment in ResetState currently reads "No events are raised here, unlike ReportClear." After the change that method is mostly a call to the shared helper. The comment should say what distinguishes it now: it clears the same fields as ReportClear, adds LastSyncTime, and raises no events. The file header already describes both methods that way and stays accurate, so it needs no change.

The third is the event logic in ReportInfection. There are two branches. If the player was not infected, it invokes OnInfected and then OnStageChanged(StageIndex). Otherwise, if StageIndex differs from previousStage, it invokes OnStageChanged(StageIndex). The OnStageChanged call appears twice, guarded by two conditions that together amount to "first infection, or the stage moved". I will write that as two plain ifs. The first raises OnInfected when !wasInfected. The second raises OnStageChanged when !wasInfected || StageIndex != previousStage.

Does splitting the branches change ordering? On a first infection the first if runs OnInfected, then the second if runs OnStageChanged, which is the same order as now. If an OnInfected handler throws, the exception leaves the method before OnStageChanged in both versions. On a later report only the second if can fire, and only when the stage moved, which again matches. The comment about first infections raising OnStageChanged even at stage 0 still applies. I will move it onto the second if and note that this call always follows OnInfected, since that ordering is now spread across two statements rather than sitting in one block.

Here is a concrete sequence to check the events. A first report of 10 gives 10 / 400 = 0.025, which meets only the 0 threshold, so the stage is 0. Listeners get OnInfected and then OnStageChanged(0), the same as now. A second report of 60 gives 0.15, which meets 0.14, so the stage moves from 0 to 1 and OnStageChanged(1) fires alone. A third report of 70 gives 0.175, still stage 1, so no event fires in either version. A report of -5 is floored to 0 before StageFor runs. The stage is 0, and if it was already 0 nothing fires.

Nothing public changes. The new members are private, every public signature and field keeps its name and type, and the values callers read are computed by the same expressions. Existing callers keep working unchanged: the plague classes that assign StageNames or VirusName, the HUD that reads CurrentStageName and VirusStrain, CarPlague calling ReportInfection and ReportClear, and the plugins calling Cure. CurrentStageName keeps its own clamp on StageIndex. That clamp guards the array length, not severity, so it is not the same duplication and I leave it alone.

For tests, the existing StageFor assertions already pin the normalisation through the helper. Beyond them, I would pin the event counts and order across the sequence above. On a first report: exactly one OnInfected, then one OnStageChanged. On a same-stage report: none. On a stage move: one OnStageChanged. Two clears in a row should give one OnCleared, with IsLocalPlayerInfected already false and Severity 0 inside the handler. ResetState should raise nothing and leave LastSyncTime at 0, while ReportClear should leave LastSyncTime at whatever the last report set.

@@ -41,7 +41,7 @@
 
         public static float NormalizedSeverity
         {
-            get { return Mathf.Clamp01(Severity / SeverityAtFullProgress); }
+            get { return Normalize(Severity); }
         }
 
         public static string CurrentStageName
@@ -73,14 +73,14 @@
             StageIndex = StageFor(Severity);
             IsLocalPlayerInfected = true;
 
-            // A first infection raises OnStageChanged even when the stage is 0, so listeners
-            // always get an initial stage.
             if (!wasInfected)
             {
                 OnInfected?.Invoke();
-                OnStageChanged?.Invoke(StageIndex);
             }
-            else if (StageIndex != previousStage)
+
+            // A first infection raises OnStageChanged even when the stage is 0, so listeners
+            // always get an initial stage; on a first infection it always follows OnInfected.
+            if (!wasInfected || StageIndex != previousStage)
             {
                 OnStageChanged?.Invoke(StageIndex);
             }
@@ -94,9 +94,7 @@
                 return;
             }
 
-            IsLocalPlayerInfected = false;
-            Severity = 0f;
-            StageIndex = 0;
+            ClearInfection();
             OnCleared?.Invoke();
         }
 
@@ -107,10 +105,8 @@
 
         public static void ResetState()
         {
-            // No events are raised here, unlike ReportClear.
-            IsLocalPlayerInfected = false;
-            Severity = 0f;
-            StageIndex = 0;
+            // Clears the same fields as ReportClear plus LastSyncTime, but raises no events.
+            ClearInfection();
             LastSyncTime = 0f;
         }
 
@@ -118,7 +114,7 @@
         {
             // For example, severity 150 gives 0.375, which meets 0, 0.14 and 0.32, so the result
             // is index 2; values of 400 or more clamp to 1 and give index 4.
-            var normalized = Mathf.Clamp01(severity / SeverityAtFullProgress);
+            var normalized = Normalize(severity);
             var stageIndex = 0;
 
             // The loop does not break, so the last threshold met wins.
@@ -132,5 +128,22 @@
 
             return stageIndex;
         }
+
+        // Shared by NormalizedSeverity and StageFor so the displayed progress and the stage
+        // always use the same scale.
+        private static float Normalize(float severity)
+        {
+            return Mathf.Clamp01(severity / SeverityAtFullProgress);
+        }
+
+        // Zeroes the infection fields that ReportClear and ResetState have in common; raising
+        // OnCleared and zeroing LastSyncTime stay with the callers. StageIndex is set to 0
+        // directly rather than through StageFor so a clear never depends on the thresholds.
+        private static void ClearInfection()
+        {
+            IsLocalPlayerInfected = false;
+            Severity = 0f;
+            StageIndex = 0;
+        }
     }
 }
